A contact address can only be read one part at a time. Anything that wants to print a label or show the address in a single row has to join street, city, state, postal code and country itself, and has to cope with missing parts and multi-line streets each time. Let an address give itself as ready label lines and as one string with a separator chosen by the caller. The caller should be able to choose whether the postal code stands before or after the city. Blank parts must leave no empty lines or stray punctuation. Stored values and existing members stay as they are.

The address class today is a holder of separate strings. State, city, street and postal code are fields that start as empty strings, and a property such as PostalCode hands its field out and takes it back unchanged. Nothing in the class says how the parts belong together. The order of the parts and the punctuation between them are knowledge about addresses, and this type is the natural owner of that knowledge.

The gap matters because joining the parts is less trivial than it looks. Take a city of Springfield, an empty state and a postal code of 62701. With only the properties to work from, a plain concatenation of city, comma, space, state, space and postal code gives "Springfield, 62701", with a dangling comma and a double space. Since the fields default to empty strings, half-filled addresses are an ordinary state of the object and not a rare one. Contact exposes its Addresses as a ContactItemList of ContactItemAddress, so code that walks a contact's addresses would probably meet this for every entry it wants to show.

I want two public ways out: GetAddressLines, which returns an array of label lines, and FormatAddress, which joins those same lines with a separator the caller passes. Building the second on the first means a label and a one-row display can never disagree about which parts are present. I prefer methods to properties here because both need an argument, and because a composed address is a derived view and not another part to be assigned. No new instance state is needed, so there is nothing extra for copying to carry over.

The order around the city is the one real choice. Some countries write the postal code after city and state, others before the city. I could try to derive that from the country, but the country is a free string, and matching it would mean handling spellings, abbreviations and languages with a silent wrong answer whenever one is missed. An explicit ContactAddressLayout value with PostalCodeLast and PostalCodeFirst leaves the decision with the caller, who knows the context. Any value other than PostalCodeFirst falls through to the PostalCodeLast form, so an undefined enum number still gives a readable line and does not throw.

With PostalCodeLast, city and state are joined by a comma and a space, and the postal code follows after a space. Springfield, IL and 62701 give "Springfield, IL 62701", and the same address without a state gives "Springfield 62701". With PostalCodeFirst, postal code and city are joined by a space and the state follows after a comma, so 10115 and Berlin with no state give "10115 Berlin". The punctuation comes out right because each join first discards blank parts, so a separator only ever stands between two pieces that both have text.

The street needs its own treatment, since a single string may hold more than one line, for instance an apartment on the second. I split it on carriage return and line feed separately. A street of "12 Main St\r\nApt 4" then yields an empty piece between the two characters, but the same filter that drops blank parts drops that piece too. With the Springfield values and a country of USA, the label becomes four lines: "12 Main St", "Apt 4", "Springfield, IL 62701" and "USA". Joined with a comma and a space, it reads as one row with no line break left inside the street. Line breaks inside the other parts are not split, since a city or a postal code has no reason to span lines.

Null has to be expected as well, because the property setter stores whatever it receives. The street is read as an empty string when it is null, and the filter skips null parts before it trims the rest. Trimming happens only on the composed output; the fields are never written, so PostalCode still returns exactly what was set, surrounding spaces included. An address with every part blank gives an empty array, and the joined form is then an empty string.

The filter works on a sequence of strings, so the file needs System.Collections.Generic next to System.Linq, which is already imported and supplies Where, Select and Concat. Everything else is additive: two methods, one enum in the same namespace, and private helpers. It still has to be checked that the base item has no member with either new method name; I have picked names specific to addresses to make a clash unlikely. The class summary should also mention the new role.

Tests should pin a full address in both layouts, then the city line with each of city, state and postal code missing in turn, since that is where stray punctuation would return. Beyond that I would cover a street with "\r\n" and with a lone "\n", a null street, a part made only of spaces, and a wholly blank address giving no lines. One more check should read the properties after formatting an address with padded values and confirm that they are untouched.

@@ -1,10 +1,24 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace RennoZa.Common.Contacts
 {
     /// <summary>
-    /// Class that defines a contact address. Extends base contact item class.
+    /// Defines where the postal code stands on the city line of a written address.
+    /// </summary>
+    public enum ContactAddressLayout
+    {
+        /// <summary>City, state, postal code, as in "Springfield, IL 62701".</summary>
+        PostalCodeLast,
+
+        /// <summary>Postal code, city, state, as in "10115 Berlin".</summary>
+        PostalCodeFirst
+    }
+
+    /// <summary>
+    /// Class that defines a contact address and composes its parts into label lines or a single string.
+    /// Extends base contact item class.
     /// </summary>
     public class ContactItemAddress : ContactItem
     {
@@ -13,6 +27,9 @@
         protected string city = "";
         protected string street = "";
         protected string postalCode = "";
+
+        // A street may hold several lines, each of them gets its own label line.
+        private static readonly char[] streetLineBreaks = { '\r', '\n' };
 
 
         public ContactItemAddress()
@@ -77,6 +94,32 @@
         }
 
         /// <summary>
+        /// Returns the address as label lines: street, city line, country. Blank parts leave no line.
+        /// </summary>
+        public string[] GetAddressLines(ContactAddressLayout layout)
+        {
+            string[] streetLines = (this.street ?? "").Split(streetLineBreaks);
+            string[] otherLines = { this.GetCityLine(layout), this.country };
+            return KeepFilled(streetLines.Concat(otherLines)).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the label lines of the address as one string, with the separator between them.
+        /// </summary>
+        public string FormatAddress(ContactAddressLayout layout, string separator)
+        {
+            return string.Join(separator, this.GetAddressLines(layout));
+        }
+
+        private string GetCityLine(ContactAddressLayout layout)
+        {
+            if (layout == ContactAddressLayout.PostalCodeFirst)
+                return JoinFilled(", ", JoinFilled(" ", this.postalCode, this.city), this.state);
+
+            return JoinFilled(" ", JoinFilled(", ", this.city, this.state), this.postalCode);
+        }
+
+        /// <summary>
         /// Clones all address items from current to new variable.
         /// </summary>
         /// <returns></returns>
@@ -84,5 +127,18 @@
         {
             return new ContactItemAddress(this);
         }
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, KeepFilled(parts).ToArray());
+        }
+
+        /// <summary>
+        /// Trims the parts and drops those that are null or blank.
+        /// </summary>
+        private static IEnumerable<string> KeepFilled(IEnumerable<string> parts)
+        {
+            return parts.Where(p => p != null).Select(p => p.Trim()).Where(p => p.Length > 0);
+        }
     }
 }
